The compass window gives its layout bindings for the day and the clock, but nothing for the direction the player is looking. The strip scrolls with the camera, yet a layout cannot print a bearing next to it, so players who want to share or follow an exact direction have to judge it by eye.

Please let layouts bind two more fields. `heading` should give the camera's bearing in whole degrees as three digits, 000 to 359. `heading_direction` should give the nearest of the eight compass points, such as N or SE. Both should be empty when there is no bearing to report. Existing fields must keep their values.

The window already has the one piece of information that a heading readout needs. Its header says that every frame shifts the texture's UV x by the camera yaw, so the bearing drives the strip but never leaves it as a value. On the binding side, the name table holds five entries, `clock`, `curdayval`, `lbldaycal`, `clock_twelvehour` and `lblampm`, and all of them concern time. A layout that asks for `heading` today misses the table and falls through to `base.GetBindingValue`, which probably knows nothing about a compass.

The natural fix is to extend that table and the switch behind it. The two new names take indices 5 and 6, and the five existing entries keep both their names and their numbers. I also raise the dictionary's initial capacity from 5 to 7 so that it matches what is put in. That has no visible effect, but a stale count next to seven entries would mislead the next reader.

I want two fields rather than one combined text. A layout may want only the letters, only the number, or the two in separate labels with different fonts. The clock side already works that way, with a label field separate from the time fields. A single formatted string would force one arrangement on everybody, and joining two bindings in a layout is easier than splitting one.

For the source of the angle I take the player camera's `eulerAngles.y`, not the facing of the body. The header describes the strip as following the camera yaw, and a number that disagreed with the strip beside it would be worse than no number. This matters most when the body and the camera point different ways, which can probably happen while riding something. I treat yaw 0 as north and count clockwise. That still has to be checked against the artwork of the strip, because the letters must agree with what is painted there.

Rounding needs care at the top of the range. A yaw of 359.6 rounds to 360, which is not a bearing anyone expects to read beside 000. Taking the rounded value modulo 360 turns it into 0, so `heading` gives "000" and `heading_direction` gives "N". A yaw of 90 gives "090" and "E". With the present lines both requests simply go to the base class, whatever the yaw is.

The compass point is derived from the already rounded degrees and not from the raw yaw. That keeps the two fields consistent: the same number always goes with the same letters. It also removes ties. Each point covers 45 degrees, so the boundaries fall at 22.5, 67.5 and so on, and a whole number never lands on one. Heading 22 divided by 45 is about 0.49 and gives index 0, "N", while 23 gives about 0.51 and index 1, "NE". At the far end, 337 rounds to index 7, "NW", and 338 rounds to 8, which the modulo by the length of the name array brings back to "N".

Bindings may be asked for before the window has a player, since `m_Player` starts out unset, and the player may not have a camera yet. The shared helper therefore reports failure when the game is not running, when the player is missing or when the camera is missing. In each of those cases both fields give an empty string. Showing "000" instead would look like a real reading towards north, so empty is the honest answer.

I pad the degrees to three digits. Bearings are commonly written that way, and the label keeps a steady number of characters while the player turns. I leave out a degree sign, because a layout can add one if its font has it. The letters are plain constants and do not go through `Localization.Get` as the neighbouring `lblHour` label does, because I do not know of any keys for compass points and a missing key could put odd text on screen. A translated layout can still use the number alone.

According to the header, the bindings refresh every 0.25 seconds, while the strip moves every frame. The readout can therefore trail a fast turn by up to about a quarter of a second. I accept that: digits changing every frame would be hard to read, and refreshing faster would recompute the clock fields as well. The header and the summary on `GetBindingValue` both describe only day and clock values, so they have to mention the heading too.

A test should pin down the boundaries: yaw 0, 22, 23, 90, 337, 338 and 359.6, checking both fields together each time. It should also check that both are empty without a player or a camera, and that a name outside the table still reaches the base class. The existing fields deserve a quick check as well, mainly that `lblampm` still returns the same label, since the new cases sit directly after it.

@@ -1,7 +1,7 @@
 /*
  * Draws a compass strip that scrolls with the camera and places up to 50 pooled waypoint icons on
- * it for the local player. It also supplies day and clock values to the window's bindings. Init
- * caches the compass texture's UV rect and builds a pool of 50 hidden sprites. On every frame
+ * it for the local player. It also supplies day, clock and heading values to the window's bindings.
+ * Init caches the compass texture's UV rect and builds a pool of 50 hidden sprites. On every frame
  * Update shifts the texture's UV x by the camera yaw and passes each map-object category to
  * AddToRadar, which fills pool slots in order through a shared index. Update then hides the slots
  * left unused and refreshes the bindings every 0.25 seconds, which GetBindingValue answers. OnOpen
@@ -47,6 +47,11 @@
     /// </summary>
     private float uvX = 0.375f;
     private EntityPlayerLocal m_Player;
+
+    /// <summary>
+    /// The eight compass points in clockwise order from yaw 0, each covering 45°.
+    /// </summary>
+    private static readonly string[] headingNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     /// <summary>
     /// Built lazily on first use and shared by all instances; it maps each binding field name to a
@@ -168,18 +173,21 @@
     }
 
     /// <summary>
-    /// Answers the five clock-related fields and passes any other field to the base class.
+    /// Answers the five clock-related fields and the two heading fields, and passes any other
+    /// field to the base class.
     /// </summary>
     public override bool GetBindingValue(ref string value, BindingItem binding) {
         string fieldName = binding.FieldName;
         if (fieldName != null) {
             if (XUiC_CompassWindowNameIndices == null) {
-                XUiC_CompassWindowNameIndices = new System.Collections.Generic.Dictionary<string, int>(5) {
+                XUiC_CompassWindowNameIndices = new System.Collections.Generic.Dictionary<string, int>(7) {
                     { "clock", 0 },
                     { "curdayval", 1 },
                     { "lbldaycal", 2 },
                     { "clock_twelvehour", 3 },
-                    { "lblampm", 4 }
+                    { "lblampm", 4 },
+                    { "heading", 5 },
+                    { "heading_direction", 6 }
                 };
             }
             if (XUiC_CompassWindowNameIndices.TryGetValue(fieldName, out int num)) {
@@ -230,10 +238,54 @@
                     case 4:
                         value = Localization.Get("lblHour", string.Empty);
                         return true;
+                    // Camera heading in whole degrees, padded to three digits, so 7° becomes
+                    // "007". The value is empty when there is no heading to report.
+                    case 5:
+                        value = string.Empty;
+
+                        if (TryGetHeading(out int heading)) {
+                            value = heading.ToString("d3");
+                        }
+
+                        return true;
+                    // Nearest compass point to the same heading, or empty when there is none.
+                    case 6:
+                        value = string.Empty;
+
+                        if (TryGetHeading(out int heading2)) {
+                            value = GetHeadingName(heading2);
+                        }
+
+                        return true;
                 }
             }
         }
         return base.GetBindingValue(ref value, binding);
+    }
+
+    /// <summary>
+    /// Reads the camera yaw, which also scrolls the strip, as whole degrees from 0 to 359. Returns
+    /// false when the game is not running or the player or its camera is not available yet.
+    /// </summary>
+    private bool TryGetHeading(out int degrees) {
+        degrees = 0;
+
+        if (!XUi.IsGameRunning() || localPlayer == null || localPlayer.playerCamera == null) {
+            return false;
+        }
+
+        // A yaw of 359.6° rounds to 360, which the modulo turns back into 0.
+        degrees = Mathf.RoundToInt(localPlayer.playerCamera.transform.eulerAngles.y) % 360;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the compass point nearest to a heading of 0 to 359; for example 22 gives "N", 23 gives
+    /// "NE" and 338 gives "N" again.
+    /// </summary>
+    private static string GetHeadingName(int degrees) {
+        int index = Mathf.RoundToInt(degrees / 45f) % headingNames.Length;
+        return headingNames[index];
     }
 
     /// <summary>
